Reading interval history from an endpoint takes one request per block, newest reads first, and the endpoint keeps logging while the blocks are fetched. When it logs a read between two requests, the older reads move along, and the next block starts with reads we already have. These then appear twice in the returned history and are counted twice in the progress, which also misleads anything worked out from neighbouring reads. Each logged read should be returned once, and the history must still run as far back as asked. Histories fetched without interruption should come out as they do today.

ReadAll asks for block 0, then block 1, and so on, through getBlock, and treats the replies as if they were slices of one frozen list. AddReads takes every read in a reply until it meets one older than the requested limit, and nothing compares a reply with the one before it. The order is newest first, so the block number is probably counted from the newest read at the moment of each request. The endpoint goes on logging between requests, and that assumption is what breaks.

A small example shows it. Say a block holds three reads and the endpoint logs hourly. Block 0 brings 12:00 with 500, 11:00 with 490 and 10:00 with 480. Before the next request the endpoint logs 13:00 with 510, so everything older moves one place on. Block 1 now brings 10:00 with 480, 09:00 with 470 and 08:00 with 460, and block 2 brings only 07:00 with 450.

Under the present lines that gives 3, 3 and 1 reads, seven in all, with 10:00 in both the first and the second block. ReportProgress gets the same inflated sum. The consumption worked out later from neighbouring reads probably shows an extra step of zero at 10:00. With the repeat left out, the blocks keep 3, 2 and 1 reads, six in all, each once. The 13:00 read is not in the result, which is fair: it did not exist when the reading began.

Simply dropping the repeat is not enough, because the loop decides whether to go on by comparing block.Reads.Count with data[0]. In the example block 1 would keep two reads out of a count of three, the loop would take that for the end, and 07:00 would be lost. That trades a doubled read for a truncated history, which is worse. So the decision to stop has to be separated from the number of reads kept.

AddReads already knows why it stops, so I let it say so. It returns false when it reaches a read older than the limit, or when the reply carries fewer reads than its count byte claims. Those are exactly the two cases in which the kept number falls below data[0] today, so with nothing repeated the loop ends at the same block as before. The order inside the loop stays too: the block is added if it has reads, progress is reported, and only then does the loop possibly break.

To recognise a repeat I compare the raw bytes at the end of the previous reply with those at the start of the new one. If the last n reads of the former equal the first n of the latter, those n are skipped. The tempting alternative is to drop any read that is not older than the last one taken, but an endpoint's clock can be set, and after it is set back an older read can legitimately carry a later time. A time comparison would discard real reads there, while the byte comparison only drops what is identical in time, reading and status bits.

The comparison has to use the whole previous reply, not the reads kept from it. If one read is logged before block 1 and another before block 2, block 1 overlaps block 0 by one read and block 2 overlaps block 1 by one read. The shift between neighbouring replies is only what was logged between those two requests, so looking one reply back is sufficient and nothing has to be accumulated. I try the shortest overlap first; neighbouring reads are an interval apart and differ in their time, so at most one length should match anyway.

A reply can consist wholly of repeats. If the history ended exactly at a block boundary and one read was logged meanwhile, the next block holds just that one moved read. All of it is skipped, the empty block is not added because of the existing check on Reads.Count, and the loop asks once more and meets a count of 0 or no block. That costs at most the extra request that the shifted history needs in any case.

What remains out of reach is more reads logged between two requests than a whole block holds. Then the new reply no longer contains the end of the previous one and no overlap is found, so those repeats still come through. With reads minutes or more apart and requests following one another directly, I do not consider that realistic, and guarding against it would mean remembering every read taken.

The bounds need care, since the count byte can promise more than the data holds. The present condition, 17 + i * 16 <= data.Length, admits read i only when all its sixteen bytes are there, and dividing the length less one by sixteen gives the same number of reads. I put that in one place, because both the adding and the comparing need it, and a short or empty array then gives a safe count instead of an index past the end. ReadData passes zero reads to skip, so a block kept as data is still read in full.

The signature of ReadAll does not change. That matters because the radio communications class calls it with its own getBlock as well, so it gains the same correction, and the profiling page goes on calling GetIntervalHistory with the same arguments. A caller notices fewer, unrepeated reads and a matching progress figure when the endpoint logs in mid-transfer, and nothing else. The comments on both methods should state the guarantee.

Tests can drive ReadAll with a fake getBlock. One should replay the example above and expect six reads ending at 07:00, which pins both the missing duplicate and the continued loop. Others should cover two successive shifts, a final block made only of repeats, a day limit that falls inside a block with an overlap, a reply cut short of its count, and an undisturbed history whose blocks come out unchanged.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// The endpoint's interval history, a block per request (see HistoryBlock.ReadAll).
+        /// The endpoint's interval history, a block per request (see HistoryBlock.ReadAll); each
+        /// read is in it once, also when the endpoint logs new ones between the requests.
         /// </summary>
         public IList<HistoryBlock> GetIntervalHistory(Unit unit, int days, ushort interval, IProgressReporter reporter)
         {
@@ -225,6 +226,10 @@
     /// </summary>
     public class HistoryBlock
     {
+        /// <summary>
+        /// Bytes of a read in a block: uint32 time, uint32 reading, uint64 status bits.
+        /// </summary>
+        private const int ReadLength = 16;
         private readonly List<OrionProfileRead> reads = new List<OrionProfileRead>();
 
         public HistoryBlock(ushort interval)
@@ -256,21 +261,26 @@
         internal void ReadData()
         {
             reads.Clear();
-            AddReads(Data ?? new byte[0], DateTime.MinValue);
-        }
-
-        /// <summary>
-        /// The block's reads back to oldest (newest first, so the first older one ends them).
-        /// </summary>
-        private void AddReads(byte[] data, DateTime oldest)
-        {
-            for (var i = 0; data.Length > 0 && i < data[0] && 17 + i * 16 <= data.Length; i++)
+            AddReads(Data ?? new byte[0], 0, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The block's reads after the skipped ones, back to oldest (newest first, so the first
+        /// older one ends them). False when no block after this one is wanted: an older read was
+        /// reached, or the block holds fewer reads than it counts.
+        /// </summary>
+        private bool AddReads(byte[] data, int skipped, DateTime oldest)
+        {
+            var count = CountReads(data);
+            for (var i = skipped; i < count; i++)
             {
-                var time = OrionMeTime.ToOrionMeTime(BitConverter.ToUInt32(data, 1 + i * 16));
+                var offset = 1 + i * ReadLength;
+                var time = OrionMeTime.ToOrionMeTime(BitConverter.ToUInt32(data, offset));
                 if (time < oldest)
-                    break;
-                Add(time, BitConverter.ToUInt32(data, 5 + i * 16), (StatusIndicator)BitConverter.ToUInt64(data, 9 + i * 16));
+                    return false;
+                Add(time, BitConverter.ToUInt32(data, offset + 4), (StatusIndicator)BitConverter.ToUInt64(data, offset + 8));
             }
+            return data.Length > 0 && count == data[0];
         }
 
         public IList<OrionProfileRead> Reads
@@ -281,26 +291,54 @@
         /// <summary>
         /// The history a block at a time, newest first, back to days before now (all of it when
         /// days is negative). Each block is [count] count × (uint32 OrionMeTime, uint32 reading,
-        /// uint64 status bits); a count of 0, or no block (null), ends it.
+        /// uint64 status bits); a count of 0, or no block (null), ends it. A read logged between
+        /// two requests moves the older ones on, so the reads a block repeats from the end of the
+        /// one before it are left out.
         /// </summary>
         internal static IList<HistoryBlock> ReadAll(int days, ushort interval, IProgressReporter reporter, Func<ushort, byte[]> getBlock)
         {
             var blocks = new List<HistoryBlock>();
             var oldest = days < 0 ? DateTime.MinValue : DateTime.UtcNow.AddDays(-days);
+            var previous = new byte[0];
             for (ushort index = 0; !reporter.Canceled; index++)
             {
                 var data = getBlock(index);
                 if (data == null || data[0] == 0)
                     break;
                 var block = new HistoryBlock(interval);
-                block.AddReads(data, oldest);
+                var more = block.AddReads(data, CountRepeated(previous, data), oldest);
+                previous = data;
                 if (block.Reads.Count > 0)
                     blocks.Add(block);
                 OrionProfileRead.ReportProgress(reporter, days, interval, blocks.Sum(item => item.Reads.Count));
-                if (block.Reads.Count < data[0])
+                if (!more)
                     break;
             }
             return blocks;
+        }
+
+        /// <summary>
+        /// How many reads at the start of a block are those at the end of the previous one.
+        /// </summary>
+        private static int CountRepeated(byte[] previous, byte[] data)
+        {
+            var previousCount = CountReads(previous);
+            var most = Math.Min(previousCount, CountReads(data));
+            for (var count = 1; count <= most; count++)
+            {
+                var end = previous.Skip(1 + (previousCount - count) * ReadLength).Take(count * ReadLength);
+                if (end.SequenceEqual(data.Skip(1).Take(count * ReadLength)))
+                    return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The reads a block holds: as many as it counts, or those that fit when it is cut short.
+        /// </summary>
+        private static int CountReads(byte[] data)
+        {
+            return data.Length > 0 ? Math.Min(data[0], (data.Length - 1) / ReadLength) : 0;
         }
 
         internal void Add(DateTime time, uint reading, StatusIndicator statuses)
